The geocode button never really tracks a batch. The handler refuses a click while `batchRunning` is set, but nothing ever sets it. A second click therefore starts a second set of threads writing to the same latitude and longitude cells. `ThisAddIn.processingGeo` is raised and never lowered, and the status label says "please wait" forever. Rows that fail disappear silently, and an error thrown on a row thread is not handled at all.

A batch should count as running until every row has finished. Both flags should then clear, and the label should say the batch is done and how many rows could not be geocoded.

Today the click handler checks `batchRunning == true` before doing anything, and the header comment says clicks are refused while it is set. Nothing in the handler ever assigns it, so the guard never fires. The handler sets `ThisAddIn.processingGeo = true`, loops over the rows and starts one unjoined `Thread` per row on `addressData.Geocode`, then returns. No code in these lines notices when those threads end. So the batch state never clears, and the status text "Geocoding, please wait." is never replaced.

Two more gaps sit in the loop. First, any exception while reading a row or starting its thread lands in a catch whose only content is "//dont care". The row is skipped and nobody can tell. Second, `Geocode` runs on its own thread with no handler around it. If it throws, the exception is unhandled on a worker thread, which takes down the host process rather than just losing one row.

The fix is to give a batch a real lifetime. I set `batchRunning = true` next to `processingGeo` once both guards pass, and keep a counter of row threads still running. Each thread runs a small wrapper that calls `Geocode` inside try/catch/finally. In the catch it increments `failedRows`, and in the finally it calls a completion method. When the counter reaches zero, the batch finishes: both flags go back to false and the label reports the outcome. The loop's own catch also increments `failedRows`, so skipped rows are counted too.

There is one race to handle. Threads start inside the loop, so a fast row could finish and bring the count to zero while later rows are still being queued. The batch would then end early. To prevent this I start `pendingRows` at 1 as the handler's own hold. Each row increments it just before `t.Start()`, and the handler releases its hold with one call to `RowFinished()` after the loop. Starting the thread sits in a nested try. If `Start` throws, I call `RowFinished()` to undo that row's increment and rethrow, so the outer catch counts the row as failed. The handler's hold keeps the count above zero during that step.

`RowFinished` uses `Interlocked.Decrement`, and only the call that reaches zero goes on to `FinishBatch`. That call usually happens on a row thread, so I marshal with `BeginInvoke(new MethodInvoker(FinishBatch))` when `InvokeRequired` is true. If the form has been closed in the meantime, `InvokeRequired` is false or `BeginInvoke` throws `InvalidOperationException`. In either case `FinishBatch` runs directly. It clears the flags first and only touches `FieldLabel8` if the form is not disposed, so closing the window mid-batch still leaves the add-in with `processingGeo` cleared. The very same path handles a batch where no thread started at all: the handler's final release hits zero on the UI thread and finishes at once. I make `batchRunning` volatile because the fallback can clear it from a worker thread.

I considered joining the threads, or moving to a thread pool with a wait. Joining inside the click handler would freeze Excel's UI for the whole batch. Replacing the per-row threads would change how `addressData.Geocode` is scheduled, and code elsewhere probably relies on that. Counting completions keeps the existing one-thread-per-row model and the non-blocking handler, and only adds the bookkeeping that was missing. I leave the refusal message, the connection check and the cell offsets exactly as they are.

Example one: a three-row selection where every row reads and starts cleanly. Today, three threads run, `processingGeo` stays true, the label keeps saying "Geocoding, please wait.", and clicking again immediately starts three more threads on the same cells. With the change, the counter goes 1, 2, 3, 4, then drops to 3 when the handler releases its hold. It reaches zero when the last thread ends. The label becomes "Geocoding complete." and a further click during the run gets the "Please wait until the existing batch is complete" message. Example two: every row throws while being read, say from a bad column index. Today nothing happens and the label still says to wait. With the change, `failedRows` is 3, the handler's release reaches zero on the UI thread, and the label reads "Geocoding complete, 3 row(s) could not be geocoded."

A caveat for the report: `failedRows` counts only exceptions that escape `Geocode`. If `Geocode` probably swallows lookup failures itself and just leaves cells empty, those rows will not be counted. The header comment, the field summary, the flag comment and the per-row catch comment are updated to describe the new lifetime.

The test suite already builds a `GeoForm` around a sheet range, probably without showing it. Tests should pin down three things. After a batch whose rows all fail, `batchRunning` and `ThisAddIn.processingGeo` are both false and the label names the failed-row count. While a row is still running, a second click is refused. After a normal batch, the label reads "Geocoding complete.". Because such a form has no handle, `InvokeRequired` is false and completion runs on the calling thread, which keeps those tests deterministic.

@@ -3,7 +3,8 @@
  * the columns picked in the combo boxes, then starts one background thread per row through
  * addressData.Geocode. Each row has two target cells just right of the selection, for latitude and
  * longitude. The click is refused while batchRunning is set or while ThisAddIn.connected is not
- * true.
+ * true. batchRunning and ThisAddIn.processingGeo stay set until every row thread has finished,
+ * and the status label then reports how many rows could not be geocoded.
  */
 using Microsoft.Office.Tools.Excel;
 using System;
@@ -19,8 +20,20 @@
     {
         /// <summary>
         /// While true, a new click shows a message and returns without reading any rows.
+        /// Set when a batch starts and cleared once its last row thread finishes.
         /// </summary>
-        private bool batchRunning;
+        private volatile bool batchRunning;
+
+        /// <summary>
+        /// Rows of the current batch still running, plus one held by the click handler until
+        /// every row has been queued, so the batch cannot finish early.
+        /// </summary>
+        private int pendingRows;
+
+        /// <summary>
+        /// Rows of the current batch that could not be read, started or geocoded.
+        /// </summary>
+        private int failedRows;
 
         void GeocodeButtonClick(object sender, EventArgs e)
         {
@@ -36,16 +49,20 @@
                 MessageBox.Show("An active Internet connection is required to geocode.", "Information");
                 return;
             }
-            // The flag is set before any row is read, once both guards have passed.
+            // The flags are set before any row is read, once both guards have passed, and are
+            // cleared by FinishBatch when the last row thread ends.
             ThisAddIn.processingGeo = true;
+            batchRunning = true;
+            failedRows = 0;
+            pendingRows = 1;
 
             Worksheet sheet = AddInHost.AddInHost.Factory.GetVstoObject(AddInHost.AddInHost.ThisAddIn.Application.ActiveWorkbook.Worksheets[Geosheet]);
 
             // Excel ranges are one-based, so rows run from 1 to Rows.Count.
             for (int i = 1; i <= GeoSelectedData.Rows.Count; i++)
             {
-                // Any exception while handling a row is swallowed, so that row is skipped and the
-                // loop goes on.
+                // Any exception while handling a row is counted as a failure, so that row is
+                // skipped and the loop goes on.
                 try
                 {
                     addressData addressData = new addressData();
@@ -69,16 +86,87 @@
                     addressData.latcell = latcell;
                     addressData.lngcell = lngcell;
 
-                    // Threads are not joined, so the handler returns while geocoding goes on.
-                    Thread t = new Thread(new ThreadStart(addressData.Geocode));
-                    t.Start();
+                    // Threads are not joined, so the handler returns while geocoding goes on;
+                    // each row thread reports back through RowFinished when it ends.
+                    Thread t = new Thread(() => GeocodeRow(addressData));
+                    Interlocked.Increment(ref pendingRows);
+                    try
+                    {
+                        t.Start();
+                    }
+                    catch (Exception)
+                    {
+                        RowFinished();
+                        throw;
+                    }
                 }
                 catch (Exception)
                 {
-                    //dont care
+                    // The row is skipped but still counted, so the status can report it.
+                    Interlocked.Increment(ref failedRows);
                 }
 
             }
+
+            // Release the handler's own hold on the batch; if no row thread is still running,
+            // this finishes the batch straight away.
+            RowFinished();
+        }
+
+        /// <summary>
+        /// Runs one row's geocode on its own thread, counting a failure if it throws.
+        /// </summary>
+        private void GeocodeRow(addressData row)
+        {
+            try
+            {
+                row.Geocode();
+            }
+            catch (Exception)
+            {
+                Interlocked.Increment(ref failedRows);
+            }
+            finally
+            {
+                RowFinished();
+            }
+        }
+
+        /// <summary>
+        /// Marks one row (or the handler's hold) as done and finishes the batch on the last one.
+        /// </summary>
+        private void RowFinished()
+        {
+            if (Interlocked.Decrement(ref pendingRows) != 0)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(FinishBatch));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle is gone; clear the flags from this thread instead.
+                }
+            }
+            FinishBatch();
+        }
+
+        private void FinishBatch()
+        {
+            ThisAddIn.processingGeo = false;
+            batchRunning = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            FieldLabel8.Text = failedRows == 0
+                ? "Geocoding complete."
+                : "Geocoding complete, " + failedRows + " row(s) could not be geocoded.";
         }
 
     }
